A disabled button hardly differs from an enabled one. Its picture is still chosen only by whether the mouse is held down, and the single sign of the disabled state is light gray text, a color that is fixed and easily lost on a pale picture. Forms need to be able to give a button a separate picture for the disabled state, taken from the same shared bitmap table, and to choose the color of its disabled text. Both must be optional: a button that sets neither has to look exactly as it does today.

The button composes its face in OnPaint, and the picture step there has two questions to ask: is a pressed image loaded, and is isPressed true. Enabled plays no part in that choice. The disabled state shows up only afterwards, in the text, which the second branch draws with textDisabledBrush instead of the black brush.

That brush is built on every paint as new SolidBrush(Color.LightGray), so the color is a constant that no form can influence. Light gray works on a dark or saturated picture and nearly vanishes on a pale one. When it vanishes, the user sees a normal-looking button with a faint caption or none, taps it and gets no response. The cause is simply that the control has no place to hold a disabled appearance.

I want two optional settings. DisabledImage is an index into the shared bitmap table, in the same spirit as Pressed and NotPressed, and DisabledTextColor is a plain Color. They belong together because they answer one question, what a disabled button looks like. A new picture with text locked to light gray could easily end up less readable than what we have now.

I considered deriving the disabled look from the existing picture, by fading it or laying a translucent layer over it. That needs pixel work or color matrices on each paint, and this control seems to run on mobile devices, where those facilities are probably limited and slow. Picking a prepared bitmap by index is how the control already gets its pictures, so a third one fits naturally and adds no new drawing technique.

The index needs a way to say that there is none. A default number in the UInt32 range would be a trap, since any number might be a real entry in the table. I therefore make the property UInt32? with null as the default. The program's forms assign images as plain numbers such as 20 or 21u, and both spellings convert implicitly to the nullable type, so setting the new property reads just like setting the others.

An index that cannot be loaded should not break a form over decoration, so the setter swallows the failure, using the same empty catch that the file favors. What matters is the state it leaves behind. I clear disabledImage first, read the entry into a local, compute the source rectangle from it and only then store the bitmap. After a failed lookup the field is null and the button falls back to its ordinary picture, rather than keeping a disabled picture that nobody asked for.

The getter still returns the number that was assigned, even when nothing could be loaded for it. Reading back what was set is the least surprising behavior for a form, and the property comment says so. Assigning null takes the other path: no lookup happens, the picture is gone and the getter returns null, which gives a form a clean way to undo its choice at run time.

Both new setters call Invalidate. A form may well change the disabled look while the button is already disabled and on screen, and without a repaint request the new picture or color would wait for some unrelated redraw. When a setter runs during form setup, before anything is shown, the request should be harmless.

In OnPaint the new test comes first: if the control is not enabled and disabledImage is loaded, that bitmap is drawn from disabledImageRect into wholeRect, so it is scaled to the button like any picture there. Everything else moves to an else branch that keeps the present condition on pressed. One consequence is that a disabled picture is drawn even if no pressed image was ever loaded, which is right, because the two do not depend on each other.

The order also settles the case of a button disabled while the mouse is held down, for instance by its own handler. isPressed may still be true at that moment, and today the pressed branch would win. With a disabled picture loaded, the disabled check wins regardless of isPressed. Without one, the result stays as it is now. Whether isPressed can remain set after the button is enabled again is a separate question that I leave alone.

Take a button with NotPressed 20 and Pressed 21, both loaded, disabled and with the mouse up. Under the present lines it gets the picture for the released state and LightGray text. Under the new lines, with neither setting touched, disabledImage is null, the else branch runs as before, and disabledTextColor still holds Color.LightGray, so the same picture and the same text color come out. If the form sets DisabledImage to 19 and DisabledTextColor to Color.DimGray, the disabled button shows bitmap 19 with dim gray text, and enabling it brings back picture 20 with black text.

Now suppose the same form assigns DisabledImage an index beyond the end of the table, say 5000 against a table with far fewer entries. The lookup throws, the catch absorbs it, disabledImage stays null, and the disabled button shows picture 20 while the getter answers 5000. If 19 had been loaded before, it no longer appears, because the field was cleared before the lookup.

Some surrounding text has to follow. The header describes the button without any disabled look, the comment above the picture step explains only the missing pressed image, and the comment in the disabled text branch promises a light gray brush, which becomes merely the default. In Dispose the new bitmap joins pressed and notPressed: it comes from the same shared table, so the reference is dropped and the bitmap itself is not disposed. The comment there counts two images, so its wording changes too.

A test can paint the control into a bitmap and compare pixels. It should pin that a disabled button with no new settings matches the present output, that a loaded disabled picture appears only while Enabled is false, and that it wins over isPressed. It should also cover the return to the ordinary picture after null or a bad index, the chosen text color in both the one-line and two-line layouts, and the continued usability of the shared bitmap after the button is disposed. Repainting when Enabled itself changes is something the gray text already relies on, but it deserves a quick check on a device.

@@ -1,7 +1,9 @@
 /*
  * Draws a custom push button that shows one of two bitmaps, picked by index from a shared bitmap
  * table, depending on whether the mouse is held down, with one or two centered lines of text on
- * top. The Pressed and NotPressed setters load the images. The text properties and
+ * top. A disabled button can show a third bitmap and use its own text color, chosen with
+ * DisabledImage and DisabledTextColor; when they are not set it keeps the ordinary bitmaps and gets
+ * light gray text. The Pressed and NotPressed setters load the images. The text properties and
  * SetButtonTextArea set what is written and where, and each of them or a mouse press triggers a
  * repaint. OnPaint composes everything into an off-screen bitmap that is created and disposed
  * within the same call, then copies it to the screen in one step. Layout rectangles and the bold
@@ -128,6 +130,24 @@
         /// Prostokąt określający, gdzie będzie znajdować się obszar obrazka w stanie niewciśniętym
         /// </summary>
         private Rectangle notPressedRect;
+
+        /// <summary>
+        /// Index behind the DisabledImage property; null means that no disabled image was chosen
+        /// </summary>
+        private UInt32? disabledImageInt = null;
+        /// <summary>
+        /// Image shown while the control is disabled; null when none was chosen or when the chosen
+        /// one could not be loaded
+        /// </summary>
+        private Bitmap disabledImage;
+        /// <summary>
+        /// Source rectangle covering the whole disabled image, valid only if disabledImage is not null
+        /// </summary>
+        private Rectangle disabledImageRect;
+        /// <summary>
+        /// Color of both text lines while the control is disabled
+        /// </summary>
+        private Color disabledTextColor = Color.LightGray;
        
 
         /// <summary>
@@ -248,6 +268,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Optional index, in the shared bitmap table, of the image shown while the control is
+        /// disabled. Null, the default, means no separate image: a disabled button then keeps the
+        /// ordinary pressed or not pressed one.
+        /// </summary>
+        public UInt32? DisabledImage
+        {
+            get
+            {
+                return disabledImageInt;
+            }
+            // The old image is dropped before the lookup, so an index that cannot be loaded gives
+            // the ordinary look and never a stale disabled image. The index itself is stored and
+            // returned by the getter even then.
+            set
+            {
+                disabledImage = null;
+                if (value.HasValue)
+                {
+                    try
+                    {
+                        Bitmap loaded = SubiektGTMobile.AppCode.BitmapProvider.bitmaps[value.Value];
+                        disabledImageRect = new Rectangle(0, 0, loaded.Width, loaded.Height);
+                        disabledImage = loaded;
+                    }
+                    catch { }
+                }
+                disabledImageInt = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the text while the control is disabled, light gray by default. It applies to
+        /// both text lines and does not depend on whether DisabledImage is set.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return disabledTextColor;
+            }
+            set
+            {
+                disabledTextColor = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Standardowy konstruktor nowej kontrolki
@@ -329,14 +398,20 @@
             bufor = new Bitmap(Width, Height);
             gr = Graphics.FromImage((Image)bufor);
             textBrush = new SolidBrush(Color.Black);
-            textDisabledBrush = new SolidBrush(Color.LightGray);
+            textDisabledBrush = new SolidBrush(disabledTextColor);
             textFormat = new StringFormat();
             textFormat.Alignment = StringAlignment.Center;
             textFormat.LineAlignment = StringAlignment.Center;
 
-            // With no pressed image loaded the bitmap step is skipped and only the text is drawn
+            // A loaded disabled image wins over the mouse state, so a button disabled while it is
+            // held down does not keep the pressed look. In all other cases the ordinary images are
+            // used; with no pressed image loaded that step is skipped and only the text is drawn
             // into the buffer.
-            if(pressed != null)
+            if (!Enabled && disabledImage != null)
+            {
+                gr.DrawImage((Image)disabledImage, wholeRect, disabledImageRect, GraphicsUnit.Pixel);
+            }
+            else if (pressed != null)
             {
                 if (isPressed)
                 {
@@ -378,8 +453,8 @@
             }
             else
             {
-                // The disabled state uses the same layout with the light gray brush instead of the
-                // black one.
+                // The disabled state uses the same layout with the brush in DisabledTextColor, light
+                // gray unless changed, instead of the black one.
                 if (String.IsNullOrEmpty(texttSl))
                 {
                     textFormat.LineAlignment = StringAlignment.Center;
@@ -456,11 +531,12 @@
                     textDisabledBrush = null;
                     textFormat = null;
 
-                    // The two button images come from the shared bitmap table, so they are only
+                    // All button images come from the shared bitmap table, so they are only
                     // dereferenced here, not disposed, leaving them usable by anything else
                     // holding the same entries.
                     pressed = null;
                     notPressed = null;
+                    disabledImage = null;
                     disposed = true;
                 }
                 finally
